Daily exclusion periods cannot cover the night. A period such as 22:00 to 06:00, where the finish time is earlier than the start time, never excludes anything: runs at 23:00 or at 03:00 still go ahead. Overnight maintenance or batch windows are a common reason to suppress a timing, and today they have to be split by hand into two periods. A period that ends earlier than it starts should cover the night. It should begin at its start time on each listed day and end at its finish time the next morning. Same-day periods behave exactly as now.

Today `IsInExclusionPeriods` takes the time of day and the day of week of the run. It reports an exclusion when any period lists that day and the time falls in the half-open range from `StartTime` (inclusive) to `FinishTime` (exclusive). The test is a single conjunction: `period.StartTime <= runTime && runTime < period.FinishTime`. When the start is later than the finish, no time of day can satisfy both halves. A period written as 22:00 to 06:00 is therefore silently inert. The decorator accepts it, stores it and clones it, but it never blocks a run.

Here is a concrete case. Take a period for Friday running from 22:00 to 06:00. A run on Friday at 23:00 gives runTime 23:00. The check `23:00 < 06:00` fails, so the run is not excluded. A run on Saturday at 03:00 fails on `22:00 <= 03:00`, and Saturday is not in the day list anyway, so it is not excluded either. Both runs happen, although the period clearly means to cover them.

The fix needs to decide which day an overnight period belongs to. The natural reading, and the one I document, is that the listed day is the day the period starts on. Friday 22:00 to 06:00 excludes Friday from 22:00 up to midnight and Saturday from midnight up to, but not including, 06:00. So the part before midnight is checked against the run's own day, and the part after midnight against the day before the run. This keeps the inclusive start and exclusive finish the current comment promises. It also means a user who lists Monday to Friday for a night window gets the nights that start on those days. That includes the early hours of Saturday and excludes the early hours of Monday, which matches how such windows are usually described.

One alternative the code suggests is to keep the single Linq expression and bolt an `||` branch onto it. That makes an already dense lambda hard to read and hard to test. Instead, the lambda becomes a call to a small private static `IsInPeriod` that takes the period, the run's day and the run's time of day. It handles the ordinary case with exactly the existing conjunction. Only when `StartTime` is strictly greater than `FinishTime` does it take the overnight path. The comment about inclusivity moves with the logic it describes. Another option is to make the factory split overnight periods into two same-day ones. That would change what gets stored and what the XML adapter writes, and the decorator would still misbehave for any period built another way. The check belongs where the periods are used.

Stepping back one day needs a helper because `DayOfWeek` runs from Sunday to Saturday and Sunday has no predecessor by plain subtraction. A private static `GetPreviousDay` returns Saturday for Sunday and `day - 1` otherwise. Subtracting an integer from an enum gives the enum type in C#, so no casts are needed. I put it at the end of the class, after `Clone`.

For edge cases, a period with equal start and finish times stays in the ordinary branch because the test is `StartTime <= FinishTime`. It keeps excluding nothing, exactly as today, and I say so in the comment so it is not mistaken for a whole-day period. For an overnight period, the finish stays exclusive: 06:00 on Saturday is allowed. The start stays inclusive: 22:00 on Friday is excluded. At exactly midnight, runTime is zero. That is less than 22:00, so the after-midnight branch applies, and zero is less than 06:00, so the run at 00:00 Saturday is excluded when Friday is listed. The week wrap is covered by the helper. A Sunday-night period excludes Monday's early hours, and a Saturday-night period excludes Sunday's early hours through the Sunday-to-Saturday case.

Nothing about construction, stored data or display changes. The constructor signature stays the same, so the factories keep building the decorator with `(id, exclusionPeriods, decoratedTiming, useLocalTime)`. The XML adapter still receives the same `ExclusionPeriods`. `DisplayValue` and `Clone` are untouched. The only behavioural difference is for periods whose finish is earlier than their start, which previously had no effect at all. I add class remarks and update the constructor's `exclusionPeriods` parameter text and the property summary so the overnight meaning is written down where people read it.

With the new lines, the Friday 22:00 to 06:00 period gives these results. Friday 23:00 takes the overnight path because 22:00 is after 06:00. Since `22:00 <= 23:00` and Friday is listed, it is excluded. Saturday 03:00 fails the start test, passes `03:00 < 06:00`, and its previous day is Friday, so it is excluded. Friday 03:00 looks back to Thursday, which is not listed, so the run goes ahead. A same-day 09:00 to 17:00 Monday period still excludes Monday 09:00 and allows Monday 17:00.

Tests should cover several cases for an overnight period. They should check the inclusive start, a time just before midnight, exactly midnight on the following day, the exclusive finish the next morning, and a time after midnight on a listed day whose previous day is not listed. A Saturday-night period should be checked against Sunday morning to cover the wrap. The equal start and finish case should still exclude nothing, and existing same-day cases should pass unchanged.

@@ -9,6 +9,10 @@
     /// Defines a decorator that wraps an <see cref="ITiming" /> that does not run a <see cref="ITiming" /> if the run
     /// to be performed occurs wtihin any of the exlcusion periods.
     /// </summary>
+    /// <remarks>
+    /// A period whose finish time is earlier than its start time spans midnight: it begins on each of its days at
+    /// the start time and ends at the finish time on the following day.
+    /// </remarks>
     public class DailyExclusionTimingDecorator : ExclusionTimingDecoratorBase
     {
         private readonly IEnumerable<DailyExclusionPeriod> _ExclusionPeriods;
@@ -17,7 +21,7 @@
         /// Initialises an instance of the <see cref="DailyExclusionTimingDecorator" /> class.
         /// </summary>
         /// <param name="id"><see cref="Guid" /> that uniquely defines this instance.</param>
-        /// <param name="exclusionPeriods">Exclusion periods to check for.</param>
+        /// <param name="exclusionPeriods">Exclusion periods to check for. Periods may span midnight.</param>
         /// <param name="timing">Timing to wrap.</param>
         /// <param name="useLocalTime">Value specifies whether the local time of the machine is used.</param>
         public DailyExclusionTimingDecorator(Guid id, IEnumerable<DailyExclusionPeriod> exclusionPeriods, ITiming timing, bool useLocalTime)
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Gets the <see cref="DailyExclusionPeriod" />s this decorator uses to check a date is in.
+        /// A period whose finish time is earlier than its start time continues into the following day.
         /// </summary>
         public IEnumerable<DailyExclusionPeriod> ExclusionPeriods
         {
@@ -43,12 +48,36 @@
         {
             var runTime = runToCheck.TimeOfDay;
             var runDay = runToCheck.DayOfWeek;
+            return this._ExclusionPeriods.Any(period => IsInPeriod(period, runDay, runTime));
+        }
+
+        /// <summary>
+        /// Returns true if the day and time passed in fall within the period passed in.
+        /// </summary>
+        /// <param name="period">Period to check against.</param>
+        /// <param name="runDay">Day of the week of the run.</param>
+        /// <param name="runTime">Time of day of the run.</param>
+        /// <returns>True if the run falls into the period, false otherwise.</returns>
+        private static bool IsInPeriod(DailyExclusionPeriod period, DayOfWeek runDay, TimeSpan runTime)
+        {
             // The start is inclusive and the finish exclusive, so 09:00 to 17:00 excludes 09:00
-            // but not 17:00.
-            return this._ExclusionPeriods.Any(period =>
-                                        period.DaysExclusionApplies.Contains(runDay)
-                                        && (period.StartTime <= runTime)
-                                        && (runTime < period.FinishTime));
+            // but not 17:00. A period with equal start and finish times excludes nothing.
+            if (period.StartTime <= period.FinishTime)
+            {
+                return period.DaysExclusionApplies.Contains(runDay)
+                       && (period.StartTime <= runTime)
+                       && (runTime < period.FinishTime);
+            }
+
+            // The period spans midnight, so 22:00 to 06:00 on a Friday excludes Friday from 22:00
+            // and Saturday until, but not including, 06:00.
+            if (period.StartTime <= runTime)
+            {
+                return period.DaysExclusionApplies.Contains(runDay);
+            }
+
+            return (runTime < period.FinishTime)
+                   && period.DaysExclusionApplies.Contains(GetPreviousDay(runDay));
         }
 
         /// <summary>
@@ -76,5 +105,15 @@
             return new DailyExclusionTimingDecorator(this.Key, this._ExclusionPeriods, this.Timing.Clone(), this.UseLocalTime);
         }
 
+        /// <summary>
+        /// Returns the day of the week that comes before the one passed in.
+        /// </summary>
+        /// <param name="day">Day to step back from.</param>
+        /// <returns>The previous day, wrapping Sunday round to Saturday.</returns>
+        private static DayOfWeek GetPreviousDay(DayOfWeek day)
+        {
+            return day == DayOfWeek.Sunday ? DayOfWeek.Saturday : day - 1;
+        }
+
     }
 }
